While the battle entry intro plays, the only sign of how far along it is comes from the phase label, which changes twice. A player deciding whether to press SKIP cannot tell if the wait is nearly over. Please add a slim progress strip to the briefing panel that fills steadily as the intro runs, marks where each phase change falls, and is full when the overlay starts to fade, so the full state is actually seen. Phase texts, their timing, the fade, HUD readiness, skipping and the completion callback must stay as they are.

The intro has a fixed timeline of two seconds, and the class already knows exactly where it stands in it, because Tick accumulates `elapsed` and caps it at `DurationSeconds`. What the player gets from that number is coarse: the label goes from "TACTICAL BRIEFING" to "FORMATION IN POSITION" at 0.65 s and to "BATTLE READY" at 1.45 s, and the alpha drops after 1.7 s. Between those moments nothing on the panel moves. Someone looking at the SKIP button has no way to judge whether pressing it saves anything.

So the need is a continuous indicator driven by the value that is already there. I do not want a second clock or an animation component: the owner ticks this object with unscaled time, and anything on its own timer could drift from the label or keep moving when the owner stops ticking. The strip should be a pure function of `elapsed`, refreshed in the same Tick that sets the label.

The first question is what counts as full. The obvious ratio is `elapsed / DurationSeconds`, but that reads badly here. The fade starts at 1.7 s, where that ratio is only 0.85, and it reaches 1 at 2 s, when the alpha is 0 and Complete runs. The player would watch a bar that disappears before finishing. Measuring against the fade start instead means the strip is full at full opacity and then fades out with everything else, which is what a finished bar should look like.

That choice means the fill has to be clamped, because `elapsed` goes on to 2 while the reference is 1.7, and the raw ratio ends near 1.18. `Mathf.Clamp01` holds it at 1 through the fade. The lower end is already safe, since Build sets `elapsed` to 0 before the first refresh.

The second question is the phase marks. They must sit where the label really changes, and today 0.65 and 1.45 are bare literals in Tick, with 1.45 repeated in `HudReady`. Adding a third copy for the marks would invite them to diverge. I give the two boundaries and the fade start names, and let the label, `HudReady`, the alpha condition and the strip read them. The values are identical float constants, so every comparison comes out as before, including the strict less-than on the label and the greater-or-equal in `HudReady`.

I deliberately leave the `.3f` divisor in the alpha formula alone. Deriving it as the duration minus the fade start is tempting, but in single precision that subtraction does not have to land on exactly the same value, and the fade is meant to be untouched. A note next to the constants says the divisor has to move if the fade start ever does.

For drawing the fill, `Image` offers a filled type, but it depends on having a sprite, and a plain coloured image has none. Setting the right anchor of a child of the track does the job with no asset: the fill spans from 0 to the current fraction of the track. It also copes with resizing. Tick calls `Refit` each time, and since the track is anchored inside `titlePanel` and the fill and marks inside the track, they follow the panel without any pixel arithmetic of their own.

Each mark is placed with both horizontal anchors on its fraction and then given one unit of offset to either side, so it stays two units wide at any panel width. The order matters, because the placing helper probably resets the offsets, so the widening comes after it. Marks are created after the fill and therefore draw over it. None of the new images takes raycasts, so they cannot get between a click and the button. The strip uses only the bottom 3.2 percent of the panel; that the existing labels and button begin above that is something to check on a small board.

Take a running intro that has accumulated 0.85 s. At present the label says "FORMATION IN POSITION", the alpha is 1 and nothing else reflects the time. With the strip, those two are unchanged and the fill reaches 0.85 / 1.7, which is half the track. The first mark stands at about 0.382 and is already passed, while the second, at about 0.853, is still ahead.

Now take a single step of 5 s from the start. Under both versions `elapsed` is capped at 2, the label becomes "BATTLE READY", the alpha becomes 0 and Complete is called. The new part only adds a fill clamped to 1 before that call. The order matters: Complete can run a callback that may dispose the intro, so the strip is refreshed earlier in Tick, while its reference is certainly alive. Dispose then clears that reference together with the others.

The fill also needs a sensible state before the first Tick. A freshly created rectangle does not have the anchors I want, so Build refreshes the strip right after resetting `elapsed`, which gives it zero width when the overlay appears. That covers a Build after a Dispose too, since the reset comes first. On the calling side, the battle presenter ticks the intro with its unscaled delta and uses `HudReady` to decide whether the entry HUD is visible; neither signature nor meaning changes, so it needs no adjustment.

A test should build the intro, find the fill by its object name and read `anchorMax.x`: 0 after Build, 0.5 after 0.85 s, and 1 at 1.85 s, where the alpha is 0.5, all with a small tolerance. It should also pin the label and `HudReady` just before and at 1.45 s, so that sharing the constants is shown not to have shifted a boundary, and check that a 5 s step still calls back exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen battle entry overlay with the arena name, the objective, a changing phase
- * label and a skip button, and runs its completion callback at most once per Build. Build creates
- * the hierarchy while it is inactive, fits the panel to the board viewport, then shows it on top.
- * The owner must then call Tick with unscaled frame time so the overlay moves through its phases,
- * fades near the end and completes at DurationSeconds. The timer, Skip and the button all go
- * through Complete; Cancel stops without calling back, and Dispose also destroys the overlay.
+ * label, a progress strip and a skip button, and runs its completion callback at most once per
+ * Build. Build creates the hierarchy while it is inactive, fits the panel to the board viewport,
+ * then shows it on top. The owner must then call Tick with unscaled frame time so the overlay
+ * moves through its phases, fades near the end and completes at DurationSeconds. The timer, Skip
+ * and the button all go through Complete; Cancel stops without calling back, and Dispose also
+ * destroys the overlay.
  */
 using System;
 using TMPro;
@@ -18,8 +19,16 @@
         /// then "BATTLE READY", with the fade running from 1.7 s to 2 s.
         /// </summary>
         internal const float DurationSeconds = 2f;
+        /// <summary>
+        /// Phase boundaries shared by the label, HudReady, the fade and the progress strip. The
+        /// fade divisor in Tick must change too if FadeStartSeconds ever moves.
+        /// </summary>
+        private const float FormationSeconds = .65f;
+        private const float ReadySeconds = 1.45f;
+        private const float FadeStartSeconds = 1.7f;
         private GameObject root;
         private RectTransform titlePanel;
+        private RectTransform progressFill;
         private CanvasGroup group;
         private TextMeshProUGUI phaseLabel;
         private GreyboxTurnButton skip;
@@ -35,7 +44,7 @@
         /// True before Build and after completion, and also while running once 1.45 s have passed,
         /// which is when the "BATTLE READY" phase begins.
         /// </summary>
-        internal bool HudReady { get { return !running || elapsed >= 1.45f; } }
+        internal bool HudReady { get { return !running || elapsed >= ReadySeconds; } }
 
         internal void Build(Transform canvasParent, string arenaTitle,
                             Action onCompleted) {
@@ -88,8 +97,11 @@
             // complete twice.
             skip.onClick.AddListener(Complete);
             Label("Skip Label", skipRect, "SKIP", 17f, Vector2.zero, Vector2.one);
+            BuildProgress();
             completed = onCompleted;
             elapsed = 0f; running = true;
+            // Empties the strip, so the first frame does not show the fill at its default size.
+            ShowProgress();
             // Fits the panel before the overlay is shown, so it appears in the right place on its
             // first frame.
             Refit();
@@ -110,10 +122,12 @@
             // straight to the end.
             elapsed = Mathf.Min(DurationSeconds, elapsed + unscaledDeltaTime);
             Refit();
-            phaseLabel.text = elapsed < .65f ? "TACTICAL BRIEFING"
-                : elapsed < 1.45f ? "FORMATION IN POSITION" : "BATTLE READY";
+            phaseLabel.text = elapsed < FormationSeconds ? "TACTICAL BRIEFING"
+                : elapsed < ReadySeconds ? "FORMATION IN POSITION" : "BATTLE READY";
+            ShowProgress();
             // Alpha is (2 − elapsed) / 0.3 after 1.7 s: 1.85 s gives 0.5, and 2 s gives 0.
-            group.alpha = elapsed <= 1.7f ? 1f : Mathf.Clamp01((DurationSeconds - elapsed) / .3f);
+            group.alpha = elapsed <= FadeStartSeconds
+                ? 1f : Mathf.Clamp01((DurationSeconds - elapsed) / .3f);
             if (elapsed >= DurationSeconds) { Complete(); }
         }
         internal void Skip() { Complete(); }
@@ -185,6 +199,42 @@
             rect.SetParent(parent, false);
             return rect;
         }
+        /// <summary>
+        /// Adds a thin strip along the panel's bottom edge. The fill and the marks are anchored
+        /// inside it, so they follow the panel whenever Refit moves it.
+        /// </summary>
+        private void BuildProgress() {
+            RectTransform track = Bar("Entry Progress", titlePanel,
+                                      new Color(.20f, .14f, .30f, 1f));
+            Place(track, new Vector2(.04f, .010f), new Vector2(.96f, .032f));
+            progressFill = Bar("Progress Fill", track, new Color(.68f, .52f, .22f, 1f));
+            // Created after the fill, so the marks stay visible on top of it.
+            PhaseMark("Formation Mark", track, FormationSeconds);
+            PhaseMark("Ready Mark", track, ReadySeconds);
+        }
+        /// <summary>
+        /// Full at the start of the fade, not at DurationSeconds, where the overlay is already
+        /// invisible: 0.85 s fills half of the strip.
+        /// </summary>
+        private void ShowProgress() {
+            float filled = Mathf.Clamp01(elapsed / FadeStartSeconds);
+            Place(progressFill, Vector2.zero, new Vector2(filled, 1f));
+        }
+        private static void PhaseMark(string name, Transform track, float seconds) {
+            RectTransform mark = Bar(name, track, new Color(.96f, .93f, .84f));
+            float at = seconds / FadeStartSeconds;
+            Place(mark, new Vector2(at, 0f), new Vector2(at, 1f));
+            // Two units wide whatever the width of the strip.
+            mark.offsetMin = new Vector2(-1f, 0f);
+            mark.offsetMax = new Vector2(1f, 0f);
+        }
+        private static RectTransform Bar(string name, Transform parent, Color color) {
+            RectTransform rect = Rect(name, parent);
+            var image = rect.gameObject.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return rect;
+        }
         private static void Stretch(RectTransform rect) {
             Place(rect, Vector2.zero, Vector2.one);
         }
@@ -205,6 +255,7 @@
             if (skip != null) { skip.onClick.RemoveAllListeners(); }
             GameObject owned = root;
             root = null; titlePanel = null; phaseLabel = null; skip = null; group = null;
+            progressFill = null;
             if (owned == null) { return; }
             if (Application.isPlaying) { UnityEngine.Object.Destroy(owned); }
             else { UnityEngine.Object.DestroyImmediate(owned); }
